When an APN entry is checked, nothing is left behind to explain the outcome. A VLAN id that is not a number and one that is too large give the same message, checks that do not run because no personality is loaded pass silently, and an APN name can be rewritten without a trace. Support needs diagnostic output that says which field of which APN entry was rejected, for which radio type and why, with rejections reported by default and skipped checks and rewrites available on request. Authentication texts must never appear there. Validation results and user messages stay as they are.

The validators in this class have only two visible outcomes: an error is set on a field, or it is not. Both hide information. An absent error can mean that the value is fine, that the radio is not an XL type, or that CurrentPersonalityModel is null and nothing was looked at. A present error carries a translated sentence meant for the person editing the entry, not for whoever has to work out later why it appeared.

The VLAN check shows the loss most clearly. One condition joins a failed int.TryParse with vlanId > 1005, and both lead to the same APNExtVLANRange text. The code knows at that moment which half failed and then throws the knowledge away. I want to keep the result of the parse in a local, so that the condition decides exactly as before while the diagnostic message can name the half that was responsible.

Take "1006" on an XL-type radio. Today it parses, exceeds 1005 and sets the range error, and that is all. With the new code it sets the same error and also emits a warning that the number 1006 is above the limit of 1005. Take "99999999999" next. Today it gives the identical range error, because it does not fit an int and TryParse returns false. Afterwards the error is still identical, but the warning says that a text of length 11 does not parse as an int. The value "1005" passes in both versions and produces no warning.

For the output I use TraceSource from System.Diagnostics. I know of no logger that this class already uses, and pulling in a new one for a single model would be a bigger decision than this need justifies. TraceSource is in the standard library, it has severity levels, and it lets a listener pick out this class by name. A bare Trace.WriteLine would work too, but it would put everything at one level, and the three kinds of event here do not deserve equal attention.

The levels follow from how often each event is likely to occur. A rejected value is a warning, and the source starts at the warning level, so rejections come out without any setup. A rewritten APN name is information, since it is normal behaviour that merely surprises people. A skipped check is verbose, because setters probably run many times while an entry is filled before its personality is attached, and that would drown the rest.

Skipped checks still matter. When an entry shows no error, the first question is whether it was checked at all, and at present the null case leaves no sign. Each validator therefore gets an else branch that reports the skip. It must not touch the errors: today a null CurrentPersonalityModel means that RemoveError is not called either, and an old error stays where it is. The new branch only writes a message, so that remains true.

The three authentication validators have the same shape: clear the error, test the radio type, ignore null and whitespace, ask IsInSupportedLanguage, set ToCheckLanguage. They differ only in the field and its name, and the name also serves as the third argument of SetDataError in each. Adding the skip and rejection messages three times over would triple the places where someone could get them wrong. I would rather let the three public methods hand their name and value to one private method that holds both the check and its diagnostics. The public names, including ValidaAuthPassword, have to stay as spelled.

That shared method also settles what may be written out. One of the values passing through it is a password, so no message may carry the text itself. I report only its length. A length is enough to tell a short typo from a pasted paragraph, and applying the same rule to the name and host name avoids a special case that somebody could later forget. The order of the tests stays the same, so a null value is still ruled out before Trim is called, and value.Length is only read after that.

The APN name needs two kinds of message. The validator turns null into an empty string and uppercases everything else, in place. I keep the incoming reference in a local before the rewrite and compare afterwards. For "web.apn" the stored name becomes "WEB.APN" as it does now, and an information message says that the name was stored in upper case. For "WEB.APN" nothing differs, so nothing is reported. A null name gets its own wording, because becoming empty is not a change of case.

The two rejections of the APN name stay independent. The language check applies to XL-type radios only, the empty check to every radio, and both write to the same field. If both should fire for one value, each reports itself in the order in which it runs, which is more than the field error alone probably reveals. I do not turn them into an else chain, because that could alter which error ends up on the field.

Every message should say which entry it concerns, since a configuration can hold several. GetAdditionalString already produces that text from Order, for example "for APN #3", so I reuse it rather than invent a second way of naming an entry. A rejection also names the radio type, because that decides whether most of these checks apply. I read the type into a local at the point where it is already converted today, after RemoveError and, for the APN name, after the rewrite, so the sequence of effects does not move.

There is a cost in repetition. The option class in the view model calls ValidateApnNmae itself and returns ApnName, probably on each read, so an empty name can yield the same warning several times. Suppressing repeats would require remembering the last outcome per field and deciding when it expires, and that state could itself hide a real second rejection. I accept the duplicates, since the entry number and field name make them easy to filter.

The level is tested before the full text is put together, so GetAdditionalString and the joining are not run for messages that are switched off. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it; it is normally defined for both debug and release builds. The introductory comment claims that validators do nothing while CurrentPersonalityModel is null, which stops being strictly true, so it has to be reworded.

A test should attach a listener to the source and pin down the distinctions: "1006" and "abc" give different warnings with the same field error, and "1005" gives none. It should set an unsupported AuthPassword and assert that the message contains the length but not the text. With the level raised to verbose, it should see one skip message per validator when CurrentPersonalityModel is null, and confirm that errors already present are left alone. Finally, it should check that a lowercase APN name still reads back in upper case.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one APN entry and checks them as they change. Each property setter stores
  * its value and then runs the matching Validate method, which clears that field's error and, for
- * XL-type radios, may set it again with a translated message. Every validator does nothing while
- * CurrentPersonalityModel is null. RunBusinessRule runs all five validators together, and
- * GetAdditionalString adds the entry's Order to the error text.
+ * XL-type radios, may set it again with a translated message. While CurrentPersonalityModel is
+ * null a validator checks nothing and only traces that it was skipped. RunBusinessRule runs all
+ * five validators together, and GetAdditionalString adds the entry's Order to the error text.
+ * Rejected values and rewritten names are traced too, never with the text of an auth field.
  */
 using RPM2_Utilities;
 using Jalvelin.PersonalityComparer.ModelComparer;
@@ -11,6 +12,7 @@
 using static RPM2_Utilities.Translator;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RPM2_Model
 {
@@ -24,6 +26,10 @@
         private string _authName;
         private string _authPassword;
         private string _authHostName;
+        // Rejections are warnings and come out by default. Rewritten names (information) and skipped
+        // checks (verbose) appear only when the level of this source is raised.
+        private static readonly TraceSource _trace = new TraceSource(typeof(APNConfigurationModel).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Calls SetDefaultValues, which writes backing fields and not properties, so no validator
         /// runs while the object is built.
@@ -134,50 +140,61 @@
                 if (string.IsNullOrEmpty(_externalVlanId))
                     return;
 
-                if (CommonFunctionalities.IsXLType(Convert.ToString(CurrentPersonalityModel.PersonalitySynopsisModel.SelectedRadioType)) && !string.IsNullOrEmpty(_externalVlanId))
+                string radioType = Convert.ToString(CurrentPersonalityModel.PersonalitySynopsisModel.SelectedRadioType);
+                if (CommonFunctionalities.IsXLType(radioType) && !string.IsNullOrEmpty(_externalVlanId))
                 {
                     int vlanId;
                     // For example, "1005" passes, while "1006", "abc" and "99999999999" fail; the
                     // last is too large for int, so TryParse returns false. For radios that are
                     // not XL type, no check is made at all.
-                    if (!int.TryParse(_externalVlanId, out vlanId) || vlanId > 1005)
+                    bool isNumber = int.TryParse(_externalVlanId, out vlanId);
+                    if (!isNumber || vlanId > 1005)
+                    {
                         SetDataError("ExternalVlanId", Translate.Translate("APNExtVLANRange").ToString(), "APNConfigGrid");
-                }
+                        // Both causes share one user message, so the trace tells them apart.
+                        TraceRejected("ExternalVlanId", radioType, isNumber
+                            ? "the number " + vlanId + " is above the limit of 1005"
+                            : "a text of length " + _externalVlanId.Length + " does not parse as an int");
+                    }
+                }
+            }
+            else
+            {
+                TraceSkipped("ExternalVlanId");
             }
         }
         public void ValidateAuthName()
         {
+            ValidateAuthText("AuthName", _authName);
+        }
+        public void ValidaAuthPassword()
+        {
+            ValidateAuthText("AuthPassword", _authPassword);
+        }
+        public void ValidateAuthHostName()
+        {
+            ValidateAuthText("AuthHostName", _authHostName);
+        }
+        private void ValidateAuthText(string fieldName, string value)
+        {
             if (CurrentPersonalityModel != null)
             {
-                RemoveError("AuthName");
+                RemoveError(fieldName);
+                string radioType = Convert.ToString(CurrentPersonalityModel.PersonalitySynopsisModel.SelectedRadioType);
                 // An error needs all of these: an XL-type radio, a non-null value with some
                 // non-whitespace text, and IsInSupportedLanguage returning false. A null or
-                // whitespace-only name never gets an error.
-                if (CommonFunctionalities.IsXLType(Convert.ToString(CurrentPersonalityModel.PersonalitySynopsisModel.SelectedRadioType)) && _authName != null &&
-                        !string.IsNullOrEmpty(_authName.Trim()) && !CommonFunctionalities.IsInSupportedLanguage(_authName))
-                    SetDataError("AuthName", Translate.Translate("ToCheckLanguage").ToString(), "AuthName");
-
-            }
-        }
-        public void ValidaAuthPassword()
-        {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("AuthPassword");
-                if (CommonFunctionalities.IsXLType(Convert.ToString(CurrentPersonalityModel.PersonalitySynopsisModel.SelectedRadioType)) && _authPassword != null &&
-                        !string.IsNullOrEmpty(_authPassword.Trim()) && !CommonFunctionalities.IsInSupportedLanguage(_authPassword))
-                    SetDataError("AuthPassword", Translate.Translate("ToCheckLanguage").ToString(), "AuthPassword");
-
-            }
-        }
-        public void ValidateAuthHostName()
-        {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("AuthHostName");
-                if (CommonFunctionalities.IsXLType(Convert.ToString(CurrentPersonalityModel.PersonalitySynopsisModel.SelectedRadioType)) && _authHostName != null &&
-                        !string.IsNullOrEmpty(_authHostName.Trim()) && !CommonFunctionalities.IsInSupportedLanguage(_authHostName))
-                    SetDataError("AuthHostName", Translate.Translate("ToCheckLanguage").ToString(), "AuthHostName");
+                // whitespace-only value never gets an error.
+                if (CommonFunctionalities.IsXLType(radioType) && value != null &&
+                        !string.IsNullOrEmpty(value.Trim()) && !CommonFunctionalities.IsInSupportedLanguage(value))
+                {
+                    SetDataError(fieldName, Translate.Translate("ToCheckLanguage").ToString(), fieldName);
+                    // The value may be a password, so only its length is traced.
+                    TraceRejected(fieldName, radioType, "a text of length " + value.Length + " is not in a supported language");
+                }
+            }
+            else
+            {
+                TraceSkipped(fieldName);
             }
         }
         public void ValidateApnNmae()
@@ -188,11 +205,16 @@
                 // The name is rewritten in place: null becomes "", and any other value is
                 // uppercased, for example "web.apn" becomes "WEB.APN". The later checks see the
                 // uppercased text.
+                string givenName = _apnName;
                 _apnName = _apnName == null ? "" : _apnName.ToUpper();
-
-                if (CommonFunctionalities.IsXLType(Convert.ToString(CurrentPersonalityModel.PersonalitySynopsisModel.SelectedRadioType)) && !CommonFunctionalities.IsInSupportedLanguage(_apnName))
+                if (givenName != _apnName)
+                    TraceField(TraceEventType.Information, "ApnName", givenName == null ? "null name stored as empty" : "name stored in upper case");
+
+                string radioType = Convert.ToString(CurrentPersonalityModel.PersonalitySynopsisModel.SelectedRadioType);
+                if (CommonFunctionalities.IsXLType(radioType) && !CommonFunctionalities.IsInSupportedLanguage(_apnName))
                 {
                     SetDataError("ApnName", Translate.Translate("ToCheckLanguage").ToString(), "APNConfigGrid");
+                    TraceRejected("ApnName", radioType, "a text of length " + _apnName.Length + " is not in a supported language");
                 }
 
                 // Unlike the language check above, this check applies to every radio type. After
@@ -200,7 +222,12 @@
                 if (_apnName == "" || _apnName == null)
                 {
                     SetDataError("ApnName", Translate.Translate("APNNameEmptyErr").ToString(), "APNConfigGrid");
-                }
+                    TraceRejected("ApnName", radioType, "the name is empty");
+                }
+            }
+            else
+            {
+                TraceSkipped("ApnName");
             }
         }
         /// <summary>
@@ -222,6 +249,23 @@
             return ElementName;
         }
 
+        private void TraceSkipped(string fieldName)
+        {
+            TraceField(TraceEventType.Verbose, fieldName, "not checked, CurrentPersonalityModel is null");
+        }
+
+        private void TraceRejected(string fieldName, string radioType, string reason)
+        {
+            TraceField(TraceEventType.Warning, fieldName, "rejected for radio type '" + radioType + "', " + reason);
+        }
+
+        private void TraceField(TraceEventType eventType, string fieldName, string message)
+        {
+            // The level is tested first, so the full text is not built for a level that is off.
+            if (_trace.Switch.ShouldTrace(eventType))
+                _trace.TraceEvent(eventType, 0, fieldName + " " + GetAdditionalString() + ": " + message);
+        }
+
         public override string GetAdditionalString()
         {
             // Adds the entry's Order to the text, for example "for APN #3" when Order is 3.
